The progress shown while sending files to the remote folder can't be trusted. The opening message counts paths that don't exist, a selection of only empty files produces a progress value that is not a number, and the file counter moves on only after data of the next file has gone out. If a file changes size or disappears after the sizes were added up, the bar ends short of, or runs past, the end. One short read also shrinks every later chunk of a large file. Counter and bar should stay consistent from start to finish; what gets sent and the success result stay as they are.

The sending method keeps its progress in loose locals: a byte total, a bytes-sent counter, two file counters, a fraction and a message string. A first loop fills the totals from the files that exist, and a second loop walks the raw path array again, repeats the existence check and builds a new FileInfo for each file. The two passes can therefore disagree, and nothing reconciles them when they do.

The opening message is the plainest symptom. It is formatted with filesPaths.Length, while every later message uses numberOfFiles, which counts only files that exist. With two paths, one of them missing, the message arguments are 0 and 2 at first and then 1 and 1. The user sees the total change although nothing about the selection has changed.

The second symptom is arithmetic. In the branch that sends a file whole, the fraction is totalBytesSent divided by totalFilesSize, both cast to double. If every selected file is empty, that is 0.0 / 0.0, so the popup is handed NaN. With two empty files it gets 0 once and then NaN twice. I don't know what the popup does with NaN, but it is never a sensible position for a bar.

The third is timing. The message for a file is built when its turn comes, but Update is called only after a chunk has been accepted or the whole file has been sent. While the second file is on its way as a single call, the popup still shows the first file's number. Announcing a file when its turn starts fixes that at the cost of one cheap extra update per file.

The fourth comes from the gap between measuring and sending. Take a 1 MB and a 3 MB file where the second disappears before its turn: the present loop skips it and finishes at 0.25 with the counter at 1 of 2. Take a single 3 MB file that grows to 4 MB before it is opened: the total stays 3 MB, 4 MB are sent, and the last fraction is about 1.33. The popup probably expects a value between 0 and 1, so that overshoots.

All of these share one cause: progress is derived from whatever was sent, over a total that was planned earlier. I want the plan to be the reference. The existing files are gathered once into a list of FileInfo, and a small private tracker takes the count and the total size from that list. Each file then owns a fixed share of the bar, and finishing the file completes exactly that share, whatever happened on disk in between.

FileInfo helps here because it caches its state. Reading Length for the total fixes that value, so when a file's turn comes Length still returns the planned size, and I hand that to the tracker. Then I call Refresh, after which Exists and Length describe the disk as it is now. The order matters: refreshing first would lose the planned size. The choice between chunked and whole sending keeps going by the current length, as it does today with a fresh FileInfo.

A file that has gone by its turn is still skipped without failing the call, as the second existence check does now. The difference is that its share counts as finished. In the 1 MB and 3 MB case the bar now goes to 0.25, the counter moves to 2 of 2, and the bar ends at 1. The counter is then a position in the selection rather than a tally of deliveries, which is what somebody watching a bar expects.

For growth, bytes within the current file are capped at its planned size. The 3 MB file that became 4 MB reaches 1 after 48 chunks of 64 KB and stays there while the remaining 16 go out. Nothing is held back from the remote side; only the displayed fraction is limited. A file that shrank is covered by the step that completes its share at the end.

When the planned total is zero there are no bytes to measure, so the fraction falls back to finished files over the number of files. Two empty files give 0, then 0.5, then 1 instead of NaN. If no path exists at all, the file count is zero as well; the fraction is then 0, the message arguments are 0 and 0, and the method still returns true. A lone empty file among non-empty ones needs nothing special, since it simply adds no bytes.

While the chunk loop is being touched, its buffer handling deserves correcting too. On a short read the code assigns the result of buffer.Split back to buffer, so each later read is limited to that smaller array. If a read returned 10,000 bytes in the middle of a file, every chunk after it would be 10,000 bytes at most. Putting the trimmed copy in a separate variable leaves the 64 KB buffer intact. The bytes and their order are the same; only the chunk boundaries after such a read differ, and for a read that is short because the file ends nothing changes.

I considered patching each spot in place: a zero check before the division, another counter in the first message, a clamp in the loop. That would leave the fraction computed in two branches and the vanished file still unaccounted for. I also considered putting several small files into one SendFiles call, since the map could hold them, but that alters what goes over the wire and might meet a message size limit I would have to check first. It has nothing to do with honest progress, so each small file keeps its own call.

The method's signature and its results stay the same. I know that the dialog's button handler passes the file names chosen in a file dialog and looks only at the bool, so it needs no change. A false from SendFileChunk or from SendFiles still stops the work at once, leaving the bar where it was. The tracker can stay nested and private because it serves this one method, and the only new import is System.Collections.Generic for the list.

Tests should pin down the sequence of values given to the popup. I would cover a missing path beside an existing one, a selection of only empty files, a mix of a whole file and a chunked one where the bar passes 0.25 and ends at 1, and a file deleted or enlarged between measuring and sending. In each case the fraction should never fall, never exceed 1, and end at 1 when the method returns true for at least one existing file. A client stand-in that records chunks could also confirm that their concatenation equals the file.

@@ -7,6 +7,7 @@
  * pushes files to a remote folder, streaming large files in chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Google.Protobuf;
@@ -265,9 +266,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to send (no destination or no paths) and false as
-        /// soon as any client call fails. Paths that do not exist on disk are skipped. A first pass
-        /// adds up the sizes of the existing files so that progress is measured in bytes across all
-        /// files.
+        /// soon as any client call fails. Paths that do not exist on disk are skipped. The sizes of
+        /// the existing files are read once before sending, so that progress is measured in bytes
+        /// across all files. If all of them are empty, it is measured in finished files instead.
         /// </summary>
         private bool SendFiles(string[] filesPaths)
         {
@@ -283,40 +284,31 @@
                 return true;
             }
 
-            double progress = 0;
-
-            long totalFilesSize = 0;
-            long totalBytesSent = 0;
-            long numberOfFilesSent = 0;
-            long numberOfFiles = 0;
-            string dialogMessage = "";
-            for (int i = 0; i < filesPaths.Length; i++)
-            {
-                var localFilePath = filesPaths[i];
-
-                if (File.Exists(localFilePath))
-                {
-                    var windowsInfo = new FileInfo(localFilePath);
-                    totalFilesSize += windowsInfo.Length;
-
-                    numberOfFiles++;
-                }
-            }
-
-            // This first message counts every path, including missing ones, while later messages
-            // count only the files that exist.
-            dialogMessage = string.Format(StringTable.RemoteTools_SendFiles_ProgressMessage, numberOfFilesSent, filesPaths.Length);
-            ProgressBarPopup.Update(progress, dialogMessage);
-
-            for (int i = 0; i < filesPaths.Length; i++)
-            {
-                var localFilePath = filesPaths[i];
-
-                if (File.Exists(localFilePath))
-                {
-                    var windowsInfo = new FileInfo(localFilePath);
-                    dialogMessage = string.Format(StringTable.RemoteTools_SendFiles_ProgressMessage, ++numberOfFilesSent, numberOfFiles);
-
+            // The files to send are settled here, once, before anything is sent.
+            var files = new List<FileInfo>();
+            foreach (var filePath in filesPaths)
+            {
+                if (File.Exists(filePath))
+                {
+                    files.Add(new FileInfo(filePath));
+                }
+            }
+
+            // Every message, including this first one, counts only the files that exist.
+            var progress = new SendFilesProgress(files);
+            progress.Show();
+
+            foreach (var windowsInfo in files)
+            {
+                var localFilePath = windowsInfo.FullName;
+
+                // Length still holds the size that went into the total. After the refresh, sending
+                // goes by what is on disk now, as the file may have changed or gone since.
+                progress.BeginFile(windowsInfo.Length);
+                windowsInfo.Refresh();
+
+                if (windowsInfo.Exists)
+                {
                     // Files over 2 MiB (2,097,152 bytes) go through a remote file handle in 64 KB
                     // chunks. Smaller files are sent whole in one call, keyed by their file name.
                     // Example: a 1 MB file and a 3 MB file total 4 MB. The first is sent whole and
@@ -339,34 +331,27 @@
 
                             while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
                             {
-                                // On a short read, normally the last one, the buffer is replaced
-                                // by buffer.Split(0, bytesRead). totalBytesSent then counts the
-                                // replaced array's length.
-                                if (bytesRead < 64 * 1024)
+                                // A short read, normally the last one, is sent as a trimmed copy,
+                                // so the buffer keeps its full size for any read that follows.
+                                var chunk = buffer;
+                                if (bytesRead < buffer.Length)
                                 {
-                                    buffer = buffer.Split(0, bytesRead);
+                                    chunk = buffer.Split(0, bytesRead);
                                 }
 
-                                if (remoteToolsClient.SendFileChunk(fsHandle, buffer) == false)
+                                if (remoteToolsClient.SendFileChunk(fsHandle, chunk) == false)
                                 {
                                     return false;
                                 }
 
-                                totalBytesSent += buffer.Length;
-
-
-                                // Only files over 2 MiB reach this division, so totalFilesSize is
-                                // never zero here.
-                                progress = ((double)totalBytesSent) / ((double)totalFilesSize);
-                                ProgressBarPopup.Update(progress, dialogMessage);
+                                progress.AddSentBytes(bytesRead);
                             }
                         }
                     }
                     else
                     {
                         // The remote file takes only the local file name and is placed under the
-                        // folder from tbSendFilesPath. If every existing file is empty,
-                        // totalFilesSize is 0 and the progress below is 0.0/0.0, which is NaN.
+                        // folder from tbSendFilesPath.
                         var data = File.ReadAllBytes(localFilePath);
                         var fileChunk = new Google.Protobuf.Collections.MapField<String, ByteString>();
                         fileChunk.Add(windowsInfo.Name, ByteString.CopyFrom(data));
@@ -374,16 +359,88 @@
                         {
                             return false;
                         }
-
-                        totalBytesSent += data.Length;
-                        progress = ((double)totalBytesSent) / ((double)totalFilesSize);
-                        ProgressBarPopup.Update(progress, dialogMessage);
                     }
                 }
+
+                // A file that has gone since the start counts as finished too, so that the bar
+                // still reaches its end.
+                progress.EndFile();
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Progress of one SendFiles call. Each file owns a share of the bar that is fixed by its
+        /// size at the start, so a file that changes while sending cannot push the bar past its
+        /// end or leave it short.
+        /// </summary>
+        private sealed class SendFilesProgress
+        {
+            private readonly int numberOfFiles;
+            private readonly long totalFilesSize;
+
+            private int currentFileNumber;
+            private long currentFileSize;
+            private long currentFileBytesSent;
+            private int numberOfFinishedFiles;
+            private long finishedFilesSize;
+
+            public SendFilesProgress(List<FileInfo> files)
+            {
+                numberOfFiles = files.Count;
+                foreach (var file in files)
+                {
+                    totalFilesSize += file.Length;
+                }
+            }
+
+            public void BeginFile(long plannedSize)
+            {
+                currentFileNumber++;
+                currentFileSize = plannedSize;
+                currentFileBytesSent = 0;
+                Show();
+            }
+
+            public void AddSentBytes(int count)
+            {
+                // A file that has grown since the start stays within its planned share.
+                currentFileBytesSent = Math.Min(currentFileBytesSent + count, currentFileSize);
+                Show();
+            }
+
+            public void EndFile()
+            {
+                numberOfFinishedFiles++;
+                finishedFilesSize += currentFileSize;
+                currentFileBytesSent = 0;
+                Show();
+            }
+
+            public void Show()
+            {
+                var dialogMessage = string.Format(StringTable.RemoteTools_SendFiles_ProgressMessage, currentFileNumber, numberOfFiles);
+                ProgressBarPopup.Update(GetFraction(), dialogMessage);
+            }
+
+            private double GetFraction()
+            {
+                if (numberOfFiles == 0)
+                {
+                    return 0;
+                }
+
+                // Only empty files: there are no bytes to measure, so finished files count.
+                if (totalFilesSize == 0)
+                {
+                    return ((double)numberOfFinishedFiles) / ((double)numberOfFiles);
+                }
+
+                return ((double)(finishedFilesSize + currentFileBytesSent)) / ((double)totalFilesSize);
+            }
+        }
+
     }
 }
